When a face service call goes wrong, nothing records which request it was, how long it took, or which status came back. SendData and SendData2 just let the exception travel up, and slow but successful calls leave no sign at all. Each call through these two methods should leave one line in the standard .NET trace output, giving the address, the sizes, the duration, and the HTTP status or the failure reason. Query strings, headers and body text must stay out of that output. Return values and the exceptions that callers receive must not change.

SendData and SendData2 are silent today. Each one reads the response into receivedStr and returns it, or lets whatever was thrown pass through the finally block. The header comment says as much: neither catches exceptions, so errors reach the caller. That is a fair contract, but by the time an exception arrives at a caller, the address, the method and the elapsed time are no longer attached to it in any convenient form.

There is a trace of an earlier intention to measure. Both methods assign startDT from DateTime.Now just before opening the request stream, and nothing after that assignment in the body-writing block uses it. Even if something did, it would be the wrong starting point: it exists only when there is a body, so a GET with empty data would have no start time. Timing has to begin before the try block to cover every call and to remain in scope for the failure path.

I use a Stopwatch rather than moving the DateTime value up. DateTime.Now follows the wall clock, so a clock adjustment during a call would distort the duration, while a Stopwatch measures elapsed time only. With that in place startDT has no purpose left, and I remove it from both methods so that there is a single notion of when a call started.

For the destination I choose System.Diagnostics.Trace. The project probably has some logging of its own, but I would have to check its shape before leaning on it, and the framework's trace listeners can be configured without touching callers. Successful calls go out as information and failed ones as errors, so a listener filter can keep only the failures if the volume is too high. That matters because some callers build queries from a time span of recent seconds, which suggests that they probably poll.

The content of the line needs restraint. A query is concatenated onto the address by at least one caller, and the sign-in calls pass their parameters as data. I therefore build the address from scheme, server and path alone, and report the body and the response only by their lengths in characters. Headers are not mentioned at all. The lengths are still useful: a response of 2 characters from a call that normally returns thousands says a lot without quoting anything.

Describing the call happens before the try block, so it must not introduce an exception of its own. Parsing the address with Uri.TryCreate handles this: a null or malformed address yields a fixed placeholder, and WebRequest creation then fails inside the try exactly as it does now. The caller gets the same exception type as before, and the failure line shows that the address itself was unusable.

The failure path is a catch for Exception that records and then uses a bare throw. Catching only WebException would be narrower, but it would miss the case that SendData's own comment describes, where a GET carries non-empty data and the request stream refuses it. Wrapping the error in a new exception with more context is another option, and I reject it because any caller that catches WebException would stop matching. The bare throw passes on the same object, with its Status and Response intact.

An HTTP error response comes with a body that could be tempting to log. Reading it would consume the stream, and a caller that inspects the exception's Response would then find nothing there. So I take only the numeric status code from it, and neither read nor close it. This keeps the exception as usable for callers as it is now, at the cost of a line that says 401 but not why the server refused.

Take a GET through SendData with model type ReadSense, empty data and a path ending in ages, answered with status 200 and 512 characters after 40 ms. At present it returns the string and leaves no record. With the change it returns the same string, and the trace message starts with SendData [ReadSense] GET and the address without its query, then reads request 0 chars: HTTP 200, response 512 chars, 40 ms. Now take a POST with 30 characters of data that is refused with 401 after 25 ms. Today the WebException simply leaves the method. Afterwards the same WebException leaves it, and the message says request 30 chars: failed after 25 ms, ProtocolError, HTTP status 401, followed by the exception's message. A timeout has no response, so its line shows Timeout and HTTP status none.

Tracing must not be able to break a call. A listener that writes to a file can throw, for example when the disk is full, and the success line is written inside the try block, so an escaping listener error would turn a good response into a failure. In the catch block it would replace the real network error with an unrelated one. Both trace helpers therefore swallow their own exceptions, which is one of the few places where an empty catch is the right answer.

The two methods share the helpers rather than each carrying its own message format, and the method name is part of the line, since their content type selection differs and it matters which one was used. The header comment that claims neither method catches exceptions has to be corrected, and the summary of SendData2 should mention tracing among the things it has in common with SendData. Image download stays as it is; it returns a picture rather than text and can be considered separately.

A test can attach a listener and run both methods against a small local server. It should pin down that a 200 gives one information line and the unchanged string, that an error status gives one error line while the caller still receives a WebException whose body can be read, and that a marker placed in the query or the data never appears in the output. A further case with a listener that always throws should show the response still being returned. The calls to Trace depend on the TRACE symbol, which is normally defined in both debug and release builds, but that is worth confirming for this project.

@@ -2,12 +2,14 @@
  * Wraps JSON conversion, MD5 hex hashing, blocking HTTP calls through HttpWebRequest, image
  * download and conversion between DateTime and Unix-epoch counts. SendData and SendData2 open a
  * new connection for each call, set the method, content type and extra headers, write an optional
- * UTF-8 body and return the whole response as a string. Neither catches exceptions, so network and
- * HTTP errors reach the caller. All members are static and keep no state apart from the shared
+ * UTF-8 body and return the whole response as a string. Both write one trace line per call with its
+ * outcome and duration, and rethrow every exception, so network and HTTP errors reach the caller.
+ * All members are static and keep no state apart from the shared
  * serializer settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using FaceRecognition.Common;
 using System.Security.Cryptography;
@@ -71,6 +73,8 @@
         internal static string SendData(ModelType modelType, string uri, string data, Dictionary<string, string> headerData,
             bool isPOST = true, int timeout = 30000, int readWriteTimeout = 60000)
         {
+            string call = DescribeCall("SendData", modelType, uri, data, isPOST);
+            Stopwatch watch = Stopwatch.StartNew();
             string receivedStr = string.Empty;
             HttpWebResponse response = null;
             try
@@ -123,7 +127,6 @@
                 if (!string.IsNullOrEmpty(data))
                 {
                     var dataBytes = Encoding.UTF8.GetBytes(data);
-                    DateTime startDT = DateTime.Now;
                     using (var postStream = request.GetRequestStream())
                     {
                         postStream.Write(dataBytes, 0, dataBytes.Length);
@@ -142,6 +145,12 @@
                         receivedStr = streamReader.ReadToEnd();
                     }
                 }
+                TraceSuccess(call, response, receivedStr, watch);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(call, ex, watch);
+                throw;
             }
             finally
             {
@@ -161,12 +170,63 @@
         }
 
         /// <summary>
-        /// Follows the same request steps, timeouts, header rule and body handling as SendData, but
-        /// selects the content type in its own way.
+        /// Names a call for the trace output. The query string, headers and body text are left out,
+        /// because they can carry sign-in or personal data; only the length of the body is kept.
+        /// </summary>
+        private static string DescribeCall(string method, ModelType modelType, string uri, string data, bool isPOST)
+        {
+            Uri address;
+            string target = Uri.TryCreate(uri, UriKind.Absolute, out address)
+                ? address.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+                : "(invalid address)";
+            return string.Format("{0} [{1}] {2} {3}, request {4} chars", method, modelType,
+                isPOST ? "POST" : "GET", target, string.IsNullOrEmpty(data) ? 0 : data.Length);
+        }
+
+        /// <summary>
+        /// Traces a completed call. An exception from a trace listener is ignored, so that it
+        /// cannot turn a good response into an error.
+        /// </summary>
+        private static void TraceSuccess(string call, HttpWebResponse response, string receivedStr, Stopwatch watch)
+        {
+            try
+            {
+                Trace.TraceInformation("{0}: HTTP {1}, response {2} chars, {3} ms", call,
+                    (int)response.StatusCode, receivedStr.Length, watch.ElapsedMilliseconds);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed call. An HTTP error response is neither read nor closed here, so the
+        /// caller can still read its body; listener exceptions are ignored as in TraceSuccess.
+        /// </summary>
+        private static void TraceFailure(string call, Exception ex, Stopwatch watch)
+        {
+            try
+            {
+                WebException webException = ex as WebException;
+                HttpWebResponse errorResponse = null == webException ? null : webException.Response as HttpWebResponse;
+                Trace.TraceError("{0}: failed after {1} ms, {2}, HTTP status {3}: {4}", call, watch.ElapsedMilliseconds,
+                    null == webException ? ex.GetType().Name : webException.Status.ToString(),
+                    null == errorResponse ? "none" : ((int)errorResponse.StatusCode).ToString(), ex.Message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Follows the same request steps, timeouts, header rule, body handling and tracing as
+        /// SendData, but selects the content type in its own way.
         /// </summary>
         internal static string SendData2(ModelType modelType, string uri, string data, Dictionary<string, string> headerData,
             bool isPOST = true, int timeout = 30000, int readWriteTimeout = 60000)
         {
+            string call = DescribeCall("SendData2", modelType, uri, data, isPOST);
+            Stopwatch watch = Stopwatch.StartNew();
             string receivedStr = string.Empty;
             HttpWebResponse response = null;
             try
@@ -211,7 +271,6 @@
                 if (!string.IsNullOrEmpty(data))
                 {
                     var dataBytes = Encoding.UTF8.GetBytes(data);
-                    DateTime startDT = DateTime.Now;
                     using (var postStream = request.GetRequestStream())
                     {
                         postStream.Write(dataBytes, 0, dataBytes.Length);
@@ -226,6 +285,12 @@
                         receivedStr = streamReader.ReadToEnd();
                     }
                 }
+                TraceSuccess(call, response, receivedStr, watch);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(call, ex, watch);
+                throw;
             }
             finally
             {
